The floater's steering never settles on its guide. Whenever the guide sits almost straight ahead, the heading still turns the full 0.02 radians, passes the target line, and turns back the next update, so the floater wobbles instead of flying true. Oddly, the only direction that produces no turn at all is a guide exactly behind it, where it should turn the most. Repeated rotations can also let the heading's length drift away from one, which changes the floater's speed. Steering should close small gaps exactly, never ignore a target behind, and keep the speed constant.

Today goToPosition works out which side the guide is on in two steps. It rotates toDestination by minus the heading angle, takes Math.Atan2 of the result, and moves that angle into the range 0 to 2π. An angle above π turns speed by -0.02 radians and one below π turns it by +0.02. Nothing else about the angle is used. The heading therefore always turns by exactly 0.02, whatever the real gap is, except when the angle is exactly π.

That gives two faults. The first is the one the doc comment admits: a target straight ahead gives angle 0, which is below π, so the heading turns left by 0.02. More generally, any gap smaller than 0.02 is overshot. Say the rotated toDestination is (100, 1). Atan2 gives about 0.01 radians, the heading turns +0.02, and next update the guide is about 0.01 to the right, seen as roughly 2π - 0.01, so the heading turns -0.02. The floater zigzags about the line to its guide rather than following it. Because the guide moves ten raw steps each update, this happens nearly all the time once the floater has caught up with the curve.

The second fault is at the other end. A rotated toDestination of (-100, 0) gives Atan2 = π. It is neither above nor below π, so no turn happens and the floater keeps flying straight away from its guide until the guide happens to move off that exact line. The one case that most needs a turn is the one case that gets none.

There is also a quieter weakness. Each turn applies Vector2.Transform with a rotation matrix to a unit vector. Mathematically that keeps the length at one, but in float arithmetic every rotation adds a little rounding error, and the floater turns on almost every update for its whole life. The comment after the turn says that because speed has length one, each update moves the floater 3 * levelMod units. Only the constructor's Normalize backs that claim, so it slowly becomes less true.

The fix treats the Atan2 result for what it already is: a signed angle between -π and π, positive when the target lies to the left of the heading and negative when it lies to the right. The wrap into 0 to 2π is no longer needed. Its second branch, which subtracts 2π above 2π, could never fire anyway, because Atan2 plus at most 2π cannot exceed 2π. The turn becomes the signed angle clamped to plus or minus the turn rate with MathHelper.Clamp. MathHelper already comes from the XNA framework the file uses for TwoPi. The sign matches the old branches: a positive signed angle is the old "below π" case and turns by a positive amount, and a negative one is the old "above π" case and turns by a negative amount. So the direction of every turn larger than the rate stays the same. Only small gaps change, and they are now closed exactly.

With the same examples, (100, 1) now gives a turn of about 0.01, and the heading lands on the guide direction. On the next update, with the guide still on that line, the angle is about 0 and the turn is 0. A target dead ahead at (100, 0) gives angle 0 and no turn at all, where today it turns by +0.02. A target behind at (-100, 0) gives π, which clamps to +0.02, so the floater starts turning left. If the Y component comes out as negative zero, Atan2 gives -π and the turn is -0.02, to the right. Either way it turns at the full rate, which is the point.

I considered keeping the three-way branch and adding a dead zone near 0 and a special case at π. That needs two extra thresholds and would still overshoot any gap between the dead zone and 0.02. Clamping the signed angle handles every case with one expression and no magic bands. I also pull the 0.02 out into a named constant next to the other fields, because the doc comment, the header comment and the clamp all refer to it, and one number kept in one place is easier to tune.

For the length drift, I normalise speed again right after each rotation. I do it only when the turn is non-zero, since a zero turn leaves speed untouched. The following line, position += speed * 3 * levelMod, and the rotation = Atan2(speed) line that comes after it stay exactly as they are, so the comment about length one becomes true again without needing changes. I don't normalise in update or anywhere else, because goToPosition is the only place that rotates speed. The constructor already normalises once.

Edge cases: if destination equals position, toDestination is zero, Atan2(0, 0) is 0, and the floater keeps its heading. Today it would turn by +0.02 for no reason. update is unchanged. The guide still bounces on the same ten-step look-ahead and is still recentred when the floater leaves the field, so only the way the floater chases the guide changes. The public signature of goToPosition and the constructor both stay as they are, so the call sites that build a Floater from Vector2.Zero or from (700, 600) with an Animation passed by ref compile and behave as before at construction.

The comments need to follow. The header says each update turns the heading 0.02 radians toward the guide. It should say at most 0.02, stopping on the guide's direction when the gap is smaller. The goToPosition doc comment currently describes the 0 to 2π range and the turn-at-0, stall-at-π behaviour, and has to be rewritten around the signed angle and the clamp.

A test should build a Floater, read its heading from rotation, and call goToPosition with a destination far along that heading. It should then check that rotation is unchanged and that the position moved by 3 * levelMod along it. A second case puts the destination directly behind and checks that rotation changes by 0.02 in magnitude. A third puts it a few thousandths of a radian off the heading and checks that rotation then matches the direction to the destination, with no overshoot. A last case calls goToPosition many times toward a circling point and checks that the length of speed stays within a small tolerance of one.

@@ -1,7 +1,8 @@
 /*
  * Moves a floating enemy that steers toward a hidden guide point instead of flying straight. The
  * guide point moves ten auxSpeed steps per update and bounces inside the playfield. Each update
- * turns the floater's unit-length heading 0.02 radians toward the guide and then moves it, so it
+ * turns the floater's unit-length heading toward the guide by at most 0.02 radians, stopping
+ * exactly on the guide's direction when the gap is smaller than that, and then moves it, so it
  * trails the guide on smooth curves. If the floater leaves the playfield, the guide jumps to the
  * centre to pull it back. update also steps the animation frame on a timer.
  */
@@ -14,6 +15,10 @@
     {
         Vector2 auxPosition;
         Vector2 auxSpeed;
+
+        // Largest turn, in radians, the heading may make toward the guide in one update.
+        const float TURNRATE = 0.02f;
+
         /// <summary>
         /// auxSpeed and auxPosition are taken before Normalize, so the guide keeps the raw random
         /// vector while speed has length one. The guide starts five raw steps behind the spawn
@@ -82,15 +87,20 @@
 
         /// <summary>
         /// Rotating toDestination by minus the heading angle puts the heading along +X, so the
-        /// angle of the result, moved into the range 0 to 2π, tells which side the target is on.
-        /// Above π the heading turns by -0.02 radians and below π by +0.02. A target straight ahead
-        /// (angle 0) still turns it; only exactly π leaves the heading unchanged.
+        /// angle of the result, between -π and π, is the signed turn still needed: positive when
+        /// the target lies to the left, negative when it lies to the right. The heading turns by
+        /// that angle clamped to plus or minus TURNRATE, so a gap smaller than the turn rate is
+        /// closed exactly and a target straight ahead (angle 0) leaves the heading unchanged
+        /// instead of making it swing from side to side. A target straight behind (angle ±π)
+        /// turns the heading by the full rate, so the floater never keeps flying away from it.
+        /// After a turn the heading is normalised again so its length stays one.
         /// </summary>
         public void goToPosition(Vector2 destination)
         {
             Vector2 toDestination;
 
             float angle;
+            float turn;
             
             toDestination = destination - position;
 
@@ -99,20 +109,19 @@
 
             angle = (float)Math.Atan2(toDestination.Y,toDestination.X);             
             
-            if (angle < 0)
-                angle += MathHelper.TwoPi;
-            if (angle > (Math.PI * 2))
-                angle -= MathHelper.TwoPi;
+            // Atan2 already gives the signed angle between -π and π: positive (LEFT) when the
+            // target lies to the left of the heading, negative (RIGHT) when it lies to the right.
+            // Turning by the whole remaining angle when it is within TURNRATE lets the heading
+            // settle on the target instead of passing it every update.
+            turn = MathHelper.Clamp(angle, -TURNRATE, TURNRATE);
 
-            if (angle > Math.PI)
+            if (turn != 0)
             {
-                //RIGHT
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(-0.02f));
-            }
-            else if (angle < Math.PI)
-            {
-                //LEFT
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(0.02f));
+                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(turn));
+
+                // Every rotation adds a little float error to the length; normalise again so the
+                // heading stays unit length over the floater's whole life.
+                speed.Normalize();
             }
             
             // Because speed has length one, each update moves the floater 3 * levelMod units, and
